Update and delete commands built from a field list identify the row by comparing every field of the table with its original value. On a table with a primary key this needs far more bound values than necessary, and callers who want to match on the key have to write the where text and its placeholder numbers by hand. Callers should be able to name the key fields and get a command that matches on those alone and, for updates, leaves them unset. Placeholders must stay consecutive. An unusable key list should be rejected with an ArgumentException. Existing commands must keep their text.

The builder has one idea of how to find a row: compare everything. The delete that takes a field list hands the whole of fieldNames to CreateWhere, and the header says the where clause compares every field with its original value and treats two nulls as equal. That is a sound optimistic check for a table without a key, or for a caller who wants to notice that somebody else touched the row.

It is a poor fit when the table has a key. Take a table with ID, NAME and CITY where ID is the key. A delete with no fixed values needs three original values bound, to {0}, {1} and {2}, although ID alone settles which row is meant. An update needs three new values and then three original ones. The wider the table, the worse this gets, and columns such as long text or floating point numbers are awkward to compare for equality at all.

There is an escape today, since an update can also have a ready-made where text appended to its set list. But then the caller has to know which number the set list stopped at, and that depends on how many fields were inlined as fixed values. The point of this class is to own that numbering, so pushing it back to callers for the most ordinary kind of update is the real gap.

I therefore want overloads of GetDeleteCommand and GetUpdateCommand that take the key field names next to the field list. Both have one argument more than the present forms that take a field list and pairs, so overload resolution for existing calls is not disturbed, even where somebody passes a bare null. The existing methods keep their bodies, and so their text.

One alternative is to pass just the key names as fieldNames to the present methods. That works for the condition of a delete, but in an update the same array drives both the set list and the condition, so it would set only the key and compare only the key. The two roles need two lists. Another is a flag on CreateWhere, but it would still need the key names, and it would mix two comparison styles in one loop. A small separate CreateKeyWhere is easier to read, and I make it public in the same shape as CreateWhere, with the same starting count argument.

For the key condition I use a plain equality per field, joined by AND. Key fields are not null in a primary key, so the null-tolerant comparison buys nothing there, and it would use each placeholder more than once. The consequence is that a null key value matches no row, because SQL equality with null is never true. I consider that the right outcome for a key, and I state it in the comment so nobody is surprised.

An update by key should also leave the key out of the set list. Writing the key back to itself is at best wasted work, and databases commonly refuse it for generated columns. A caller who really wants to change a key value still has the all-fields form. It follows that a fixed value given for a key field in fieldsToReplace has no effect in the new form. ReplaceFieldNameWithValue only looks up the names it is asked about, so such a pair is simply never matched, and I document that at the overload.

The numbering comes out of the existing rule without touching it. A placeholder is the position minus the count of replaced fields. If the set list runs over the non-key names only, it uses as many placeholders as there are non-key names minus the replaced ones. Starting the key condition at replaced minus the number of set fields makes it continue exactly there, which is the trick the present update already uses with the full field count. What changes is only which array the length is taken from.

With ID, NAME and CITY, key ID and no fixed values, the set list becomes NAME = {0}, CITY = {1}. The count is 0 and there are two set fields, so the condition starts at -2 and gives ID = {2}. The caller binds three values where the all-fields update takes six. If NAME has a fixed new value, its text is inlined, CITY becomes {0}, the condition starts at -1 and ID becomes {1}. For a delete the whole condition is ID = {0}, and if the original ID is supplied as a pair, its converted text stands there and nothing is left to bind.

Three inputs would otherwise yield broken or misleading SQL. An empty key list would leave the word where with nothing after it. A key name that is not among the fields is almost certainly a typing or casing slip, since names are matched exactly and with case; in an update it would also leave the real key in the set list. And a table whose every field belongs to the key has nothing to set, so the update would end in a bare set. Each of these gets an ArgumentException that names the keyFieldNames argument. The first two checks are shared by delete and update, while the last concerns update only, because deleting by a key that spans all fields is perfectly valid.

The helpers belong in DataAdapterCommandCreatorInternal, beside the code that builds the set list. One checks the key names, the other returns the remaining field names in their original order, which matters because callers bind values in that order. I need System for Array and ArgumentException and System.Collections.Generic for List. The key placeholders follow the order of keyFieldNames, not of the table, and I put that in the comment because callers have to bind accordingly.

Two existing comments need attention. The header's flat statement that every field is compared is no longer true for all forms, so it has to mention the key variant. The summary on ReplaceFieldNameWithValue should say that its index refers to the array it is given, which may now be a part of the table's fields; otherwise a reader could assume that a placeholder number always relates to the full field list.

Tests should pin the exact text for the three-field table: delete by key, update by key with no fixed values, and update with one fixed set value, checking that placeholders run without a gap from {0}. A two-field key listed in a different order from the table shows that the condition follows the key list. Then come the three rejected inputs, a delete whose key covers all fields and must succeed, and the present all-fields update and delete, whose text must remain exactly as it is.

@@ -5,9 +5,13 @@
  * inlines a matched value through DbConvert.ToString. Otherwise it numbers the field by its
  * position minus the count of fields already replaced, which keeps the placeholders consecutive.
  * The where clause compares every field with its original value and treats two nulls as equal.
+ * The overloads that take keyFieldNames compare only the key fields, with a plain equality, and
+ * leave those fields out of the set list of an update.
  */
 namespace DataLibrary.DataAccess.Utility
 {
+  using System;
+  using System.Collections.Generic;
   using System.Data.Common;
   using DataLibrary.DataAccess;
   using DataLibrary.DataAccess.SimpleDataAccess.Utility;
@@ -23,6 +27,11 @@
       // A starting count of 0 numbers the where placeholders from {0}.
       return "delete from " + tableName + " " + CreateWhere(fieldNames, originalFieldsToReplace, 0);
     }
+    public static string GetDeleteCommand(string tableName, string[] fieldNames, string[] keyFieldNames, WritableTuplet<string, object>[] originalFieldsToReplace)
+    {
+      DataAdapterCommandCreatorInternal.CheckKeyFieldNames(fieldNames, keyFieldNames);
+      return "delete from " + tableName + " " + CreateKeyWhere(keyFieldNames, originalFieldsToReplace, 0);
+    }
     public static string GetUpdateCommand(string tableName, string[] fieldNames, WritableTuplet<string, object>[] fieldsToReplace, WritableTuplet<string, object>[] originalFieldsToReplace)
     {
       int replaced;
@@ -36,6 +45,19 @@
       int replaced;
       return DataAdapterCommandCreatorInternal.DoGetUpdateCommand(tableName, fieldNames, fieldsToReplace, out replaced) + where;
     }
+    /// <summary>
+    /// Sets the fields outside the key and finds the row by its key fields. A pair in
+    /// fieldsToReplace that names a key field has no effect, because key fields are not set.
+    /// </summary>
+    public static string GetUpdateCommand(string tableName, string[] fieldNames, string[] keyFieldNames, WritableTuplet<string, object>[] fieldsToReplace, WritableTuplet<string, object>[] originalFieldsToReplace)
+    {
+      DataAdapterCommandCreatorInternal.CheckKeyFieldNames(fieldNames, keyFieldNames);
+      string[] setFieldNames = DataAdapterCommandCreatorInternal.GetNonKeyFieldNames(fieldNames, keyFieldNames);
+      int replaced;
+      // E.g. with fields A, B and C, key A and no fixed values, the set clause uses {0} and {1},
+      // the count starts at -2, and the where clause uses {2}.
+      return DataAdapterCommandCreatorInternal.DoGetUpdateCommand(tableName, setFieldNames, fieldsToReplace, out replaced) + CreateKeyWhere(keyFieldNames, originalFieldsToReplace, replaced - setFieldNames.Length);
+    }
     public static string CreateWhere(string[] fieldNames, WritableTuplet<string, object>[] originalFieldsToReplace, int replaced)
     {
       string where = " where ";
@@ -52,6 +74,23 @@
       }
       return where;
     }
+    /// <summary>
+    /// Compares the key fields alone, with placeholders in the order of keyFieldNames. Each
+    /// condition is a plain "K = V", so a null key value matches no row.
+    /// </summary>
+    public static string CreateKeyWhere(string[] keyFieldNames, WritableTuplet<string, object>[] originalFieldsToReplace, int replaced)
+    {
+      string where = " where ";
+      for (int i = 0; i < keyFieldNames.Length; i++)
+      {
+        if (i != 0)
+        {
+          where = where + " AND ";
+        }
+        where = where + keyFieldNames[i] + " = " + DataAdapterCommandCreatorInternal.ReplaceFieldNameWithValue(keyFieldNames, originalFieldsToReplace, i, ref replaced);
+      }
+      return where;
+    }
     public static string GetInsertCommand(string tableName, string[] fieldNames, WritableTuplet<string, object>[] fieldsToReplace)
     {
       string insertCommand = "insert into ";
@@ -83,6 +122,39 @@
   }
   internal class DataAdapterCommandCreatorInternal
   {
+    internal static void CheckKeyFieldNames(string[] fieldNames, string[] keyFieldNames)
+    {
+      if (keyFieldNames.Length == 0)
+      {
+        throw new ArgumentException("At least one key field is required.", "keyFieldNames");
+      }
+      for (int i = 0; i < keyFieldNames.Length; i++)
+      {
+        if (Array.IndexOf(fieldNames, keyFieldNames[i]) < 0)
+        {
+          throw new ArgumentException("Key field " + keyFieldNames[i] + " is not one of the table's fields.", "keyFieldNames");
+        }
+      }
+    }
+    /// <summary>
+    /// Returns the fields outside the key in their original order.
+    /// </summary>
+    internal static string[] GetNonKeyFieldNames(string[] fieldNames, string[] keyFieldNames)
+    {
+      List<string> nonKeyFieldNames = new List<string>();
+      for (int i = 0; i < fieldNames.Length; i++)
+      {
+        if (Array.IndexOf(keyFieldNames, fieldNames[i]) < 0)
+        {
+          nonKeyFieldNames.Add(fieldNames[i]);
+        }
+      }
+      if (nonKeyFieldNames.Count == 0)
+      {
+        throw new ArgumentException("There is no field outside the key to update.", "keyFieldNames");
+      }
+      return nonKeyFieldNames.ToArray();
+    }
     internal static string DoGetUpdateCommand(string tableName, string[] fieldNames, WritableTuplet<string, object>[] fieldsToReplace, out int replaced)
     {
       replaced = 0;
@@ -99,7 +171,8 @@
     }
     /// <summary>
     /// Names are matched exactly and with case, and only the first matching pair is used. The count
-    /// rises only on a match, so within one statement it carries over from earlier calls.
+    /// rises only on a match, so within one statement it carries over from earlier calls. The index
+    /// is a position in the given fieldNames, which may hold only a part of the table's fields.
     /// </summary>
     internal static string ReplaceFieldNameWithValue(string[] fieldNames, WritableTuplet<string, object>[] fieldsToReplace, int fieldNameIndex, ref int replaced)
     {
